The battle results window always plays its whole reveal before the player can leave. The task rows pop in one by one, the exp and money labels count up, and only then does the OK button appear. A successful battle with three rows takes about 2.4 seconds, every time, and tapping does nothing meanwhile.

Let a tap during the reveal jump straight to its end: all rows in place, the final exp and money amounts shown, and the OK button available. It should work for wins and losses, and a player who does not tap should see the reveal as it is today.

The results window is paced entirely by the coroutine playItemTweenEffect. It waits 0.2s, then waits i*0.2s before each row, then 0.3s for the last row's tween, and if there is exp or money it waits another 1.3s for the counters. Only after all that does it activate Btn_ok. Every one of those pauses is a plain WaitForSeconds, which cannot be cut short from outside, so the player has no way to influence the pace.

For a single battle this is pleasant, but the window follows every battle: the battle scene calls OnNofityBalance for a win and for a loss alike. Take a win with three rows, GainExp 120 and GainMoney 300. The rows start at about 0.2, 0.4 and 0.8s, the row phase ends at 1.1s, and the button arrives at about 2.4s. A loss with two rows has no counters and still holds the button back for about 0.7s.

What I want is one remembered fact, that the player has tapped during this reveal, which every remaining step respects. I keep it in a private field, skipEffect, and clear it when the coroutine starts, right beside the line that sets the time scale back to 1. Clearing it there ties its lifetime to the sequence it controls, so a tap during one results window cannot shorten a later one.

The waits then go through a small coroutine, waitOrSkip, which yields frame by frame, adds Time.deltaTime and looks for a mouse press. It returns when the time has run out or a tap has been seen, and returns without waiting if one was seen earlier. Using deltaTime keeps these pauses on scaled time, as WaitForSeconds is, so the freeze set in show() relates to them as before. The comments there that speak of WaitForSeconds, and of waits that would never finish, need rewording to stay accurate.

I consider stopping the coroutine on a tap and jumping to a separate finishing method, but that would need a second copy of the row activation and of the button bounce, and the two could drift apart. Polling in an Update method is another route; the module base class may already have one of its own, though, and input only matters while the reveal is waiting. Putting the check inside the wait avoids both concerns.

Button 0 is the right input to read, because Unity reports touches as mouse button 0 by default, so the same check serves a phone and the editor. I use GetMouseButtonDown rather than GetMouseButton on purpose. A player may still be holding a finger down from the fight, and a held press must not count as a request to skip. Listening also starts only once the reveal itself is running.

For rows, a tap leaves two groups. Those already popped in have a 0.3s tween running towards Vector3.one, and I let it finish, since it ends in the right place without help. Those still waiting are activated and set directly to Vector3.one, with no 1.4 starting scale and no tween. Their waits have nothing left to count, so they appear practically together, and the pause that lets the last row settle falls away too.

The counters need more care, because a tap can arrive before they start or while they run. In the first case the block that starts them is bypassed. In the second they would keep writing intermediate numbers over whatever I put in the labels. I only know showEffect from how it is called here, so rather than assume a stop method exists I remove the NumberCounterEffect component. The existing code already adds one when GetComponent returns null, so a later window still gets its counters.

Destroy only takes effect at the end of the frame, so a counter could in principle write once more after I set the text. finishCounters therefore removes both components, yields one frame, and writes the amounts afterwards. I format them with "0", because exp and money are floats and a plain ToString can switch to exponent notation for large values. The counter probably ends on whole numbers as well; that still has to be checked for fractional rewards, since the two endings should look the same.

With the win above and a tap at 0.5s, the present lines ignore it: the third row arrives at 0.8s, the labels count, and the button shows at about 2.4s. Under the new lines the first two rows are already up, the third appears at full size, the labels read 120 and 300, and the button follows within a few frames. With a tap at 1.5s the counters are partway through; they are removed and the labels go to the same 120 and 300.

On a loss, exp and money are both 0, so finishing after a tap writes "0" into labels that already hold "0", and the only visible effect is that any rows still waiting appear at once at full size and the button comes sooner. The button keeps its own bounce in every case. The tap that skips should not also confirm: the press happens before the button is active, and a UI click normally needs press and release on the same object. That is worth trying on a device, since an accidental exit would be worse than the wait.

A test should pin down four situations: no tap, where the rows, counters and button keep their present order and spacing to within a frame or so; a tap between rows; a tap during counting, with the labels checked again a few frames later so that a leftover counter would be caught; and a tap on a lost battle. It should also open a second results window after a skipped one and confirm that the full reveal plays again, counters included. OnNofityBalance keeps its signature, so its callers need no change.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle results window. OnNofityBalance stores the outcome and calls show(),
  * which freezes time and fills up to three task rows from TaskModule data. When the view reports
  * that it has finished showing, playItemTweenEffect lets time run again, pops the rows in one at a
- * time, counts the exp and money labels up from zero, and then reveals the OK button. Clicking OK
+ * time, counts the exp and money labels up from zero, and then reveals the OK button. A tap while
+ * this plays jumps to its end, with all rows, the final amounts and the OK button. Clicking OK
  * restores time and passes the stored success flag to OnExitBattleScene.
  */
 using UnityEngine;
@@ -33,6 +34,8 @@
 		private MapData mapData;
 		private int monsterKills;
 		private int displayStar;
+		// Set by a tap while the reveal is playing; the rest of that reveal is then cut short.
+		private bool skipEffect = false;
 		GlobalPlayerInfo playerInfo;
 		
 		private List<GameObject> _showItemList;
@@ -145,7 +148,7 @@
 				addEventListener(Events.VIEW_SHOW_COMPLETE, viewShowComplete);
 			}
 			// Freezes the game under the window. The tween coroutine sets the scale back to 1
-			// because its WaitForSeconds waits use scaled time.
+			// because its waits count scaled time.
 			Time.timeScale = 0;
 			showFinish();
 		}
@@ -244,15 +247,54 @@
 			base.hide();
 		}
 		
+		/// <summary>
+		/// Waits for the given scaled time or until the player taps. The tap is remembered in
+		/// skipEffect, so the later waits of the same reveal end at once too.
+		/// </summary>
+		IEnumerator waitOrSkip(float seconds) {
+			float elapsed = 0f;
+			while (!skipEffect && elapsed < seconds) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Unity reports touches as mouse button 0 as well.
+				if (Input.GetMouseButtonDown(0)) {
+					skipEffect = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Ends both reward counters and writes the final amounts into their labels.
+		/// </summary>
+		IEnumerator finishCounters(float exp, float money) {
+			removeCounter(_root.right_Label_4.gameObject);
+			removeCounter(_root.right_Label_5.gameObject);
+			
+			// Destroy takes effect at the end of the frame, so the labels are written one frame
+			// later, when no counter can overwrite them.
+			yield return null;
+			
+			_root.right_Label_4.text = exp.ToString("0");
+			_root.right_Label_5.text = money.ToString("0");
+		}
+		
+		void removeCounter(GameObject label) {
+			NumberCounterEffect counter = label.GetComponent<NumberCounterEffect>();
+			if (counter != null) {
+				Destroy(counter);
+			}
+		}
+		
 		IEnumerator playItemTweenEffect() {
-			// Undoes the freeze from show(), or the waits below would never finish.
+			// Undoes the freeze from show(), or the waits below would never run out.
 			Time.timeScale = 1;
+			skipEffect = false;
 			AudioPlayer audio = gameObject.GetComponent<AudioPlayer>();
 			if (audio != null && isSuccess) {
 				audio.play();
 			}
 			
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(waitOrSkip(0.2f));
 			
 			float delay = 0.3f;
 			UITweener tween = null;
@@ -260,20 +302,24 @@
 			if (_showItemList.Count > 0) {
 				// Before item i the loop waits i*0.2s, so the waits add up. Items 0, 1 and 2 start
 				// at about 0, 0.2 and 0.6s. Each one scales from 1.4 down to 1 over 0.3s with
-				// BounceIn.
+				// BounceIn. After a tap the remaining items appear at normal size without waiting.
 				for (int i = 0; i < _showItemList.Count; i++) {
 					GameObject go = _showItemList[i];
 					
-					yield return new WaitForSeconds(i*0.2f);
+					yield return StartCoroutine(waitOrSkip(i*0.2f));
 					
 					go.SetActive(true);
+					if (skipEffect) {
+						go.transform.localScale = Vector3.one;
+						continue;
+					}
 					go.transform.localScale = Vector3.one*1.4f;
 					tween = TweenScale.Begin(go, delay, Vector3.one);
 					tween.method = UITweener.Method.BounceIn;
 				}
 				
-				// Lets the last row's 0.3s tween finish.
-				yield return new WaitForSeconds(delay);
+				// Lets the last row's 0.3s tween finish, unless the player taps.
+				yield return StartCoroutine(waitOrSkip(delay));
 			}
 			
 			// On failure both values are 0, so the counter block is skipped and the labels keep
@@ -281,7 +327,7 @@
 			float exp = isSuccess?mapData.GainExp:0;
 			float money = isSuccess?mapData.GainMoney:0;
 			float counterDelay = 0.7f;
-			if (exp > 0 || money > 0) {
+			if (!skipEffect && (exp > 0 || money > 0)) {
 				
 				NumberCounterEffect counter = _root.right_Label_4.GetComponent<NumberCounterEffect>();
 				// Reuses the label's counter component, or adds one on first use.
@@ -296,8 +342,14 @@
 				}
 				counter.showEffect(_root.right_Label_5, 0, money, 20, counterDelay);
 				
-				// Waits 0.7 + 0.6 = 1.3s for the counters before the OK button appears.
-				yield return new WaitForSeconds(counterDelay+0.6f);
+				// Waits 0.7 + 0.6 = 1.3s for the counters before the OK button appears. A tap
+				// ends this wait early.
+				yield return StartCoroutine(waitOrSkip(counterDelay+0.6f));
+			}
+			
+			// The tap may have come before the counters started or while they were running.
+			if (skipEffect) {
+				yield return StartCoroutine(finishCounters(exp, money));
 			}
 			
 			_root.Btn_ok.gameObject.SetActive(true);
